When a migration token is refused, the provider only answers false with a null payload. An expired token, a token cut short while being pasted, an empty one and one that carries no Jira Cloud URL all look the same to the caller, and the cause goes no further than a debug log line. These cases need different remedies, such as requesting a new token or copying the old one again. Callers of the provider should be able to learn why a token was refused. Existing calls must keep compiling and return the same results as today.

The provider answers two questions today: whether a token is acceptable, and what its payload holds. Both answers are booleans. IsMigrationTokenValid returns false for an empty string, and it also returns false from a catch of Exception that covers everything ValidateToken may throw. GetMigrationPayloadIfValid adds another catch of its own, with a null payload. By the time the caller has its answer, nothing is left to say which of these paths was taken.

The information does exist for a moment. The token library throws distinct exception types for a lifetime that is over, a lifetime that has not begun and a missing expiration time, and the catch block holds that exception as e. It then uses only e.Message for a debug line and returns false. So the cause of the problem is the return type, not the validation itself. I can leave what is accepted exactly as it is and only stop discarding the reason.

I want a small enum, MigrationTokenStatus, with one value per case that calls for a different reaction: Valid, Missing, Invalid, NoExpirationTime, NotYetValid, Expired and NoJiraCloudUrl. Invalid is the catch-all for a token that cannot be parsed or that fails for any other reason. I prefer that name to something like unreadable, because a token whose start lies after its end parses well enough and still fails, and it should not be described as garbled.

The alternative the code itself suggests is to hand e.Message to the caller. I decide against it: those texts come from the library, can change with its version, and would push callers into comparing strings. Letting the exceptions escape is no better, because the file promises to return false instead of throwing, and existing callers probably rely on that. A status value keeps the promise and can be switched on safely.

For the shape of the API, an overload of GetMigrationPayloadIfValid with a second out parameter fits best. The present two-argument form stays and delegates to it, discarding the status, so no call site has to be touched. IsMigrationTokenValid keeps its signature too and becomes a comparison with Valid. Both go through one private method, CheckMigrationToken, which takes over the present body, so the boolean and the status can never disagree about the same check.

The missing URL needs separate care, since it is not found during validation. Today the claim is fetched with First, which throws when no claim has the type jiraCloudUrl, and the surrounding catch turns that into false. Catching InvalidOperationException to recognise this case would be fragile, as other code inside the try could throw it as well. FirstOrDefault with an explicit null test says what is meant. One small side effect is that the debug line for this case now names the missing claim, where it used to carry the general message from First.

This also means that the two public questions can still differ for one token, as they do now. A token that is in date but has no jiraCloudUrl claim passes IsMigrationTokenValid and is refused by GetMigrationPayloadIfValid. I leave that alone, because making the first method stricter would change a result callers get today. A claim that is present but empty also stays accepted and gives an empty URL, since only the absence of the claim is tested.

Some inputs make the difference concrete. For the string "abc", which is no JWT, the present code returns false and a null payload; the new overload returns the same pair plus Invalid. For a well-formed token that expired a day ago, the present answer is again false and null, and the new status is Expired. For an in-date token without the URL claim it is false, null and NoJiraCloudUrl. For an in-date token whose URL ends in a slash, the result is true with the slash trimmed, as before, and the status is Valid.

The composition root creates the concrete class, so the overload can be called on that object straight away. Code that holds the provider through IMigrationTokenProvider reaches it only once the interface declares it as well; that is a separate step, and any other implementations of the interface would have to be checked first. Two comments also need attention: the one in the catch block says the caller just sees false, which stops being the whole truth, and the header should mention the new overload.

Tests should pin one token per status, built with lifetimes well away from the present moment so that any clock tolerance in the library plays no part. Each case should assert the boolean, the null or filled payload and the status together. The two-argument form should be run over the same tokens to show that it gives the same boolean and payload. For the token without a URL, a test should also fix that IsMigrationTokenValid still answers true, because that is the easiest behaviour to change by accident.

@@ -3,7 +3,8 @@
  * only requires a token that parses and has an expiration time that has not passed, because
  * issuer, audience, signing key and signature checks are switched off. GetMigrationPayloadIfValid
  * runs that check first and then reads the claims. On any failure it returns false with a null
- * payload instead of throwing.
+ * payload instead of throwing. Its overload with a MigrationTokenStatus also tells why the token
+ * was refused.
  */
 using log4net;
 using ZaldaLor.Synchronizer.Tfs4jira2.Models.Migration;
@@ -16,13 +17,34 @@
 
 namespace ZaldaLor.Synchronizer.Tfs4jira2.Services.JiraMigration
 {
+    // The outcome of checking a migration token. Invalid covers tokens that cannot be parsed and
+    // every failure without a value of its own.
+    public enum MigrationTokenStatus
+    {
+        Valid,
+        Missing,
+        Invalid,
+        NoExpirationTime,
+        NotYetValid,
+        Expired,
+        NoJiraCloudUrl
+    }
+
     public class MigrationTokenProvider : IMigrationTokenProvider
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(MigrationTokenProvider));
 
         public bool GetMigrationPayloadIfValid(string token, out MigrationTokenPayload migrationTokenPayload)
         {
-            if (!IsMigrationTokenValid(token))
+            return GetMigrationPayloadIfValid(token, out migrationTokenPayload, out _);
+        }
+
+        public bool GetMigrationPayloadIfValid(string token, out MigrationTokenPayload migrationTokenPayload,
+            out MigrationTokenStatus status)
+        {
+            status = CheckMigrationToken(token);
+
+            if (status != MigrationTokenStatus.Valid)
             {
                 migrationTokenPayload = null;
 
@@ -34,10 +56,21 @@
                 // The token is parsed again here without another validation, since the earlier
                 // check has already accepted it.
                 var jwtToken = new JwtSecurityToken(token);
+                var jiraCloudUrlClaim = jwtToken.Claims.FirstOrDefault(claim => claim.Type == "jiraCloudUrl");
+
+                if (jiraCloudUrlClaim == null)
+                {
+                    Log.Debug("Migration token could not be deserialized. It has no jiraCloudUrl claim.");
+                    migrationTokenPayload = null;
+                    status = MigrationTokenStatus.NoJiraCloudUrl;
+
+                    return false;
+                }
+
                 var payload = new MigrationTokenPayload
                 {
                     Expires = jwtToken.ValidTo.ToUnixEpochTime(),
-                    JiraCloudUrl = jwtToken.Claims.First(claim => claim.Type == "jiraCloudUrl").Value.TrimEnd('/')
+                    JiraCloudUrl = jiraCloudUrlClaim.Value.TrimEnd('/')
                 };
                 migrationTokenPayload = payload;
 
@@ -46,6 +79,7 @@
             catch (Exception e)
             {
                 Log.Debug($"Migration token could not be deserialized. {e.Message}");
+                status = MigrationTokenStatus.Invalid;
                 migrationTokenPayload = null;
 
                 return false;
@@ -54,10 +88,15 @@
 
         public bool IsMigrationTokenValid(string token)
         {
+            return CheckMigrationToken(token) == MigrationTokenStatus.Valid;
+        }
+
+        private static MigrationTokenStatus CheckMigrationToken(string token)
+        {
             // Null or empty tokens are rejected before any parsing.
             if (token.IsEmpty())
             {
-                return false;
+                return MigrationTokenStatus.Missing;
             }
 
             var tokenHandler = new JwtSecurityTokenHandler();
@@ -75,15 +114,25 @@
             {
                 tokenHandler.ValidateToken(token, validationParams, out _);
 
-                return true;
+                return MigrationTokenStatus.Valid;
             }
             catch (Exception e)
             {
-                // Validation failures are only logged at debug level, and the caller just sees
-                // false.
+                // Validation failures are only logged at debug level, and the caller gets a status
+                // instead of the exception.
                 Log.Debug($"Migration token could not be validated. {e.Message}");
 
-                return false;
+                switch (e)
+                {
+                    case SecurityTokenExpiredException _:
+                        return MigrationTokenStatus.Expired;
+                    case SecurityTokenNotYetValidException _:
+                        return MigrationTokenStatus.NotYetValid;
+                    case SecurityTokenNoExpirationException _:
+                        return MigrationTokenStatus.NoExpirationTime;
+                    default:
+                        return MigrationTokenStatus.Invalid;
+                }
             }
         }
     }
